Office variables in printed documents only resolve when the name is typed entirely in lower case. A template that says "Office.Name" gets an "ERROR: Unknown variable name" text in place of the office's own details, although the variable exists. Known office variable names should give their setting however they are capitalised. Names that really are unknown should keep today's error text, quoting the name as it was written.

GetValue feeds variableName straight into a switch whose labels are lower case literals such as "office.name". A C# switch on a string compares exactly, so any capital letter means no case matches, itemName stays null, and the method returns the error text. The comment above that check even describes this for a differently cased known name, and the header presents case-sensitive matching as something that sets this class apart from the invoice and letter definitions. For text that people type into templates, that is a trap: the name is right, yet the document carries an error.

Two inputs show the difference. Today "Office.Name" matches nothing and yields "ERROR: Unknown variable name 'Office.Name'."; with the new lines it is lowered to "office.name", itemName becomes "OfficeName", and the OfficeName setting comes back. A real typo such as "Office.Nmae" becomes "office.nmae", still matches nothing, and yields "ERROR: Unknown variable name 'Office.Nmae'." exactly as now. I lower only the value the switch sees and leave the parameter alone, because whoever hunts for the mistake in a template needs the spelling that is actually in it.

Adding more labels for likely spellings would never cover every variant, and replacing the switch with a case-insensitive lookup table would rewrite the whole mapping for one comparison rule. Lowering the name once, in a small private method called from the switch, keeps the mapping readable. It has to be ToLowerInvariant rather than ToLower: under a Turkish culture the capital I in "OFFICE.NAME" lowers to a dotless letter, and the name would fail again on such a machine only.

Null needs care. At present a null name passes through the switch without matching and ends in the error text with empty quotes. Calling a string method on it directly would turn that into an exception, so the helper hands null back and the outcome stays the same. Existing callers are not affected either: KantoorVariables derives from this class and passes lower case names such as "office.name" and "office.bic2" to the base method, and lowering those changes nothing. Any name matching that KantoorVariables does in its own override is a separate matter that I leave alone. The code that picks a definition by its prefix probably sits in the printing library; whether it accepts a capitalised "Office" still has to be checked, but "office.Name" benefits regardless.

The header and the comment above the error check both state the old rule, so they have to change too. A test should pin down that "office.name", "Office.Name" and "OFFICE.NAME" return the same setting, the last also under a Turkish culture, that a misspelled name is quoted back with its original capitals, and that null still gives the error text instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Maps "office.*" variable names to configuration setting keys and returns the setting's value
  * from Configuration.Instance, with several names acting as aliases of one key. Unlike the invoice
- * and letter definitions it holds no state, and it matches names case-sensitively.
+ * and letter definitions it holds no state. Names are matched regardless of their casing.
  */
 using Norlania.Library.Printing;
 
@@ -19,7 +19,7 @@
 			// Stays null when no case matches, which marks the name as unknown.
 			string itemName = null;
 
-			switch (variableName)
+			switch (NormalizeName(variableName))
 			{
 				case "office.name":
 					itemName = "OfficeName";
@@ -97,14 +97,32 @@
 					break;
 			}
 
-			// Any name outside the switch, including a differently cased known name, returns the
-			// error text.
+			// Any name outside the switch returns the error text, which quotes the name as it was
+			// requested and not in its normalized form.
 			if (itemName == null)
 			{
 				return "ERROR: Unknown variable name '" + variableName + "'.";
 			}
 
 			return Configuration.Instance.GetSetting(itemName);
+		}
+
+		/// <summary>
+		/// Brings a variable name into the lower case form that GetValue compares with.
+		/// </summary>
+		/// <param name="variableName">The name as it was requested, possibly null.</param>
+		/// <returns>Returns the lower case name, or null when there is no name.</returns>
+		private static string NormalizeName(string variableName)
+		{
+			// A missing name stays null, so that it still ends up as an unknown name.
+			if (variableName == null)
+			{
+				return null;
+			}
+
+			// The invariant culture keeps "OFFICE.NAME" working on systems where the lower case
+			// of "I" is not "i".
+			return variableName.ToLowerInvariant();
 		}
 
 		/// <summary>
